The ASC model control only behaves if a file is loaded exactly once and nothing is touched beforehand. Choosing a colour or hiding the model before loading fails, and a width chosen early is ignored. Loading a second file leaves the first file's lines in the viewport with nothing to remove them, and lines of a removed model can be switched back on. Settings should hold whenever they are made, including "hidden", which loading should no longer override, nor move the camera for. A reload should replace the old lines, and a failed reload should leave them as they were.

The control keeps two copies of its display state. The dependency properties hold what the user asked for, and the line visual plus the viewport's child list hold what is drawn. The handlers carry a change from the first to the second, but only if `DisplayModel` and `v3d` already exist. `LoadFromFile` is meant to bridge the gap, yet it writes its own values in places and never reads back what was asked for earlier. So the result depends on the order of calls.

The width shows this most quietly. With `ModelWidth` set to 5 before a load, the handler returns because `DisplayModel` is null, and `LoadFromFile` then assigns a `Thickness` of 2. The property reads 5 while the lines are drawn at 2. Assigning 5 again does not help, because an unchanged value raises no change callback; the user has to pick some other width first. The same thing happens on a second load, since that also starts from a fresh visual with 2.

Colour and visibility fail loudly instead. `modelColorChanged` checks the control but then dereferences `DisplayModel`, so a new colour before loading throws a null reference. The visibility handler takes `uca.v3d` and goes straight to `view.Children`, so turning the flag off before loading throws too. Even if that were survived, `LoadFromFile` sets `IsModelVisibility` back to true before it assigns `v3d`, so the handler would meet the same null again on the way in.

The second load is the worse defect for a user. `LoadFromFile` overwrites `DisplayModel` at once, and nothing takes the previous visual out of the viewport. Say the first file holds one polyline of 4 points, which gives 6 entries in `Points`, and the second holds one of 3 points, which gives 4. After both loads the viewport draws both visuals, while `DisplayModel` refers only to the second. Hiding the model, recolouring it or calling `RemoveModel` acts on the second alone, and the first set of 3 segments stays on screen with no handle to it.

A second load that fails is no better. `DisplayModel` is replaced before `ReadASCModel` runs, so if reading throws, the control is left with an empty visual that is in no viewport, while the earlier lines are still drawn and already unreachable. I want reading and segment building to finish before any of the control's state moves.

There is a matching hole at the other end. `RemoveModel` takes the visual out of the viewport but keeps `v3d`. If the visibility flag later goes to false and then true, the handler finds the visual absent from `Children` and adds it again, so lines appear for a control that has left its panel. Whether any caller keeps a removed control and still toggles it has to be checked, but the control should not permit it.

I could scatter null checks over the handlers and stop there. That silences the exceptions but leaves the width wrong after loading and does nothing for the stale visual. The real need is for the properties to be the authority, with one routine that applies the line style and one that settles viewport membership. The handlers and `LoadFromFile` both call them, so the order of calls no longer matters. `ApplyLineStyle` copies colour and thickness together; writing an equal value to the visual is harmless, and one routine is easier to keep right than two.

For the viewport I give `v3d` a definite meaning: it is non-null exactly while a loaded model belongs to a scene. `DetachFromViewport` removes the current visual and clears the field, and `UpdateViewportChild` does nothing when the field is null. Because `DisplayModel` is assigned just before `v3d`, the one check covers both. That also closes the hole after `RemoveModel`, since a removed model has no viewport to return to. I considered clearing `DisplayModel` on removal instead, but it is a public property and other code may still read it, so I leave it holding the last visual.

`LoadFromFile` then splits into two phases. The first reads the file, fills a local `lines` visual and fetches the main viewport, and all of that can throw without consequence. The second detaches the old visual, takes over the new one, and sets the name and colour before applying style and membership. With the 4-point and 3-point files, the viewport ends up holding only the second visual with its 4 entries. If the second file cannot be read, the 6 entries of the first remain drawn and still answer to the control.

Loading should also stop forcing `IsModelVisibility` to true. With the flag false before a load, the present lines set it back to true, so a choice to hide can never outlive a load. Under the new lines the flag stays false, the visual is built and kept in `DisplayModel`, and turning the flag on later adds it. This is a deliberate difference for anyone reloading a hidden model: it stays hidden until shown. The zoom follows the same rule, because fitting the camera to a scene that has gained nothing visible only disturbs the view.

The colour argument still wins over a colour chosen earlier, because the caller passes it explicitly to `LoadFromFile`. Choosing a colour first therefore no longer throws, but the file is drawn in `frontColor`. I call `ApplyLineStyle` explicitly after assigning `ModelColor` rather than trusting the handler, since a `frontColor` equal to the current value raises no callback and the new visual would otherwise keep its own default colour.

The ordinary path must not move. The model manager creates a new control and calls `LoadFromFile` with a file name and a colour straight away. For it, the width is the property's default of 2, the flag is still on, there is nothing to detach, and the lines are added and zoomed to with the same 500 as now. The title still comes from the file name without its folder, and the segment pairing is the same loop writing into a local visual.

Two small cases fall out of this. `RemoveModel` on a control that never loaded anything currently throws on the null `v3d`; it now simply leaves its panel. Calling it twice is harmless, because the second call finds no viewport. A file whose polylines have only one point gives an empty visual, which is placed in the viewport just as it is today. The comments that describe the old order of calls also need rewriting, or they would tell the next reader that `LoadFromFile` must come first.

Tests should pin the order independence: width 5 then load gives `Thickness` 5; flag off then load leaves the viewport's child count alone, and turning it on adds exactly one visual. Two loads should leave one visual, the second; a failing second load should leave the first in place with `DisplayModel` unchanged. After `RemoveModel`, switching the flag off and on should add nothing. These need an STA thread and a main window behind `MyData`, so probably a small harness, or else a manual run through the same steps.

@@ -1,10 +1,11 @@
 /*
  * Shows one ASC point file as coloured 3D lines in the main viewport of the shared MyData window,
  * inside an expander that carries the model's name, colour, line width and visibility.
- * LoadFromFile must run first: it builds DisplayModel and captures the viewport in v3d. The
- * property-change handlers, RemoveModel and ToSTLFile all work on those two. Each dependency
- * property pushes its new value straight into the line visual, or into the viewport's child list
- * for visibility.
+ * The dependency properties hold what the user asked for and may be set at any time. LoadFromFile
+ * builds DisplayModel, captures the viewport in v3d and applies the current property values; from
+ * then on each property change is passed on to the line visual, or to the viewport's child list
+ * for visibility. Loading again replaces the earlier lines, and RemoveModel lets go of the
+ * viewport, so a removed model cannot be shown again without a new load.
  */
 using HelixToolkit.Wpf;
 using ModelReadWrite;
@@ -56,24 +57,14 @@
             set { SetValue(IsModelVisibilityProperty, value); }
         }
         /// <summary>
-        /// Visibility is the visual's presence in the viewport's Children; the Contains check keeps
-        /// a second copy from being added when the flag is set true again.
+        /// Visibility is the visual's presence in the viewport's Children. A flag changed before
+        /// any file is loaded is only remembered; LoadFromFile acts on it.
         /// </summary>
         private static void OnIsModelVisibilityPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            Control_ASC uca = obj as Control_ASC; ;
-            HelixViewport3D view = uca.v3d;
-            if (uca.IsModelVisibility)
-            {
-                if (!view.Children.Contains(uca.DisplayModel))
-                {
-                    view.Children.Add(uca.DisplayModel);
-                }
-            }
-            else
-            {
-                view.Children.Remove(uca.DisplayModel);
-            }
+            Control_ASC uca = obj as Control_ASC;
+            if (uca == null) return;
+            uca.UpdateViewportChild();
         }
         public static readonly DependencyProperty ModelColorProperty = DependencyProperty.Register(nameof(ModelColor), typeof(Color), typeof(Control_ASC),
            new PropertyMetadata(Colors.LightBlue, modelColorChanged));
@@ -85,14 +76,15 @@
             set => SetValue(ModelColorProperty, value);
         }
         /// <summary>
-        /// Copies the chosen colour onto the line visual, so the dialog and LoadFromFile both
-        /// recolour the lines just by assigning ModelColor.
+        /// Copies the chosen colour onto the line visual, so the dialog recolours loaded lines
+        /// just by assigning ModelColor. Before a load there are no lines and the colour is only
+        /// remembered.
         /// </summary>
         static void modelColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             Control_ASC uca = obj as Control_ASC;
             if (uca == null) return;
-            uca.DisplayModel.Color = uca.ModelColor;
+            uca.ApplyLineStyle();
         }
         public static readonly DependencyProperty ModelWidthProperty = DependencyProperty.Register(nameof(ModelWidth), typeof(double), typeof(Control_ASC),
           new PropertyMetadata(2.0, modelWidthPropertyChanged));
@@ -105,14 +97,14 @@
 
         }
         /// <summary>
-        /// A width set before any file is loaded is not applied here, because the handler returns
-        /// while DisplayModel is null.
+        /// A width set before any file is loaded stays in the property, and LoadFromFile draws the
+        /// lines with it.
         /// </summary>
         static void modelWidthPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Control_ASC uca_asc = o as Control_ASC;
-            if (uca_asc.DisplayModel == null) return;
-            uca_asc.DisplayModel.Thickness = uca_asc.ModelWidth;
+            if (uca_asc == null) return;
+            uca_asc.ApplyLineStyle();
 
         }
         public Control_ASC()
@@ -140,38 +132,47 @@
         /// of points, since LinesVisual3D draws its Points two at a time. For example, a polyline
         /// of 4 points adds 6 points, which make 3 segments, and a polyline with one point adds
         /// nothing. The file name, without its folder, becomes the title.
+        /// Loading again replaces the lines of the earlier file. The current ModelWidth and
+        /// IsModelVisibility are kept, so a model hidden beforehand stays hidden; the colour is
+        /// always frontColor.
         /// </summary>
         public void LoadFromFile(string filename, System.Windows.Media.Color frontColor)
         {
-            DisplayModel = new LinesVisual3D();
-            DisplayModel.Thickness = 2;
-
+            // The new visual is completed in a local first: if the file cannot be read, the lines
+            // already on screen stay there and still belong to this control.
             Point3D[][] ASCs;
             ASCIIReadWrite.ReadASCModel(filename, out ASCs);//Point3Ds
+
+            LinesVisual3D lines = new LinesVisual3D();
             for (int i = 0; i < ASCs.GetLength(0); i++)
             {
                 for (int j = 0; j < ASCs[i].GetLength(0) - 1; j++)
                 {
-                    DisplayModel.Points.Add(ASCs[i][j]);
-                    DisplayModel.Points.Add(ASCs[i][j + 1]);
+                    lines.Points.Add(ASCs[i][j]);
+                    lines.Points.Add(ASCs[i][j + 1]);
                 }
             }
+            lines.Transform = new TranslateTransform3D(0, 0, 0);
+            HelixViewport3D viewport = myData.Window.mainViewport3d;
+
+            // The earlier lines must go while DisplayModel still refers to them.
+            DetachFromViewport();
+            DisplayModel = lines;
+            v3d = viewport;
+
             this.ModelName = System.IO.Path.GetFileName(filename);
             this.ModelColor = frontColor;
-            this.IsModelVisibility = true;
-            DisplayModel.Color = this.ModelColor;
-            DisplayModel.Transform = new TranslateTransform3D(0, 0, 0);
-            // The viewport is taken from the shared main window here, and the visibility handler
-            // and RemoveModel later use this same field.
-            v3d = myData.Window.mainViewport3d;
-            if (!v3d.Children.Contains(DisplayModel))
-            {
-                v3d.Children.Add(DisplayModel);
-            }
+            // Needed even after assigning ModelColor: an unchanged colour raises no change handler,
+            // and the new visual has not been given the width yet.
+            ApplyLineStyle();
+            UpdateViewportChild();
 
             // Fits the camera to the whole scene with an animation time of 500, so the newly added
-            // lines come into view.
-            v3d.ZoomExtents(500);
+            // lines come into view. A hidden model adds nothing to see, so the camera stays put.
+            if (this.IsModelVisibility)
+            {
+                v3d.ZoomExtents(500);
+            }
         }
         /// <summary>
         /// Returns false when nothing has been loaded; otherwise File.Create replaces any existing
@@ -211,9 +212,50 @@
             }
         }
         /// <summary>
-        /// Stays null until LoadFromFile assigns it.
+        /// The viewport the loaded lines belong to. It is null before the first load and again
+        /// after RemoveModel; whenever it is set, DisplayModel is set too.
         /// </summary>
         HelixViewport3D v3d;
+
+        /// <summary>
+        /// Copies ModelColor and ModelWidth onto the loaded lines. A control whose width was never
+        /// set uses the property's default of 2.
+        /// </summary>
+        private void ApplyLineStyle()
+        {
+            if (DisplayModel == null) return;
+            DisplayModel.Color = this.ModelColor;
+            DisplayModel.Thickness = this.ModelWidth;
+        }
+        /// <summary>
+        /// Makes the viewport's Children agree with IsModelVisibility; the Contains check keeps a
+        /// second copy from being added. Does nothing while the model belongs to no viewport.
+        /// </summary>
+        private void UpdateViewportChild()
+        {
+            if (v3d == null) return;
+            if (this.IsModelVisibility)
+            {
+                if (!v3d.Children.Contains(DisplayModel))
+                {
+                    v3d.Children.Add(DisplayModel);
+                }
+            }
+            else
+            {
+                v3d.Children.Remove(DisplayModel);
+            }
+        }
+        /// <summary>
+        /// Takes the current lines out of the viewport and forgets the viewport, so that a later
+        /// visibility change cannot bring them back.
+        /// </summary>
+        private void DetachFromViewport()
+        {
+            if (v3d == null) return;
+            v3d.Children.Remove(DisplayModel);
+            v3d = null;
+        }
 
 
         #region 事件
@@ -236,12 +278,13 @@
             IsModelVisibility = isVisible;
         }
         /// <summary>
-        /// Takes the lines out of the viewport, then detaches this control from its parent, but
-        /// only when that parent is a StackPanel.
+        /// Takes the lines out of the viewport for good, then detaches this control from its
+        /// parent, but only when that parent is a StackPanel. Only a new LoadFromFile puts lines
+        /// of this control into the viewport again.
         /// </summary>
         public void RemoveModel()
         {
-            v3d.Children.Remove(DisplayModel);
+            DetachFromViewport();
             if (this.Parent is StackPanel)
             {
                 (this.Parent as StackPanel).Children.Remove(this);
